When a collection schema is created in relation to another element, callers cannot ask for its optional Type entry. They must set it afterwards and already know the exact name validation accepts. Let them request it at creation; existing creation calls must produce what they do now.

The constructor that takes a relation applies the indirection option and then calls Create on the relation's host. Nothing in it offers the Type entry. A caller who wants the schema to identify itself has to assign EntryType afterwards, and the only place that knows the right value is the comparison in Validate, where the name is looked up inline. Validation accepts a missing Type but reports one that is present and different, so a caller supplying the name by hand can turn a valid schema into a reported one.

I prefer a separate overload taking a boolean to writing the entry every time, because writing it always would change the output for everyone who creates a schema today. Adding a third optional parameter to the existing constructor would change its signature for code already compiled against it. A new CreationOptions value would be wrong too: that type is about indirection and is probably shared by other elements. The overload chains to the two-argument constructor, so the indirection handling stays in one place and the entry is set only after Create has run.

The accepted name should have one source, so I move the lookup into a small private property, SchemaTypeName, which both the new constructor and Validate read. The comparison keeps its meaning: null passes, the expected name passes, anything else is reported. The other parts of the program that obtain schemas do so through GetElement or from an atom and host, so they never reach the new overload.

Take a schema created with CreationOptions.Indirect. Today the constructor stops after Create, and a caller who then sets a name differing only in letter case gets it reported. With the new overload and true, EntryType receives exactly the name Validate compares against, so the condition is false and nothing is reported for it. With false, the result matches the two-argument call. A test should pin down both values of the flag, and also that a wrong Type name is still reported.

@@ -37,6 +37,21 @@
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
 		}
+		/// <summary>Creates a new instance, optionally writing its Type entry.</summary>
+		/// <param name="relation">Relation used to determine the host object.</param>
+		/// <param name="options">Indirection to use when creating underlying object.</param>
+		/// <param name="writeType">True to write the optional Type entry, false to leave it unset.</param>
+		public CollectionSchemaElement(Element relation, CreationOptions options, bool writeType) : this(relation, options)
+		{
+			// The chained constructor has already created the underlying object, so the entry
+			// can be set here.
+			if (writeType) EntryType = SchemaTypeName;
+		}
+		/// <summary>The only Type name that validation accepts for this element.</summary>
+		private string SchemaTypeName
+		{
+			get { return am.GetString(1512992205); }
+		}
 		/// <summary>Assigns the underlying atom and host.</summary>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
@@ -75,7 +90,7 @@
 				validation.Start(am.GetString(1512978064));
 				var entryType = EntryType;
 				// A missing Type entry is allowed; only a present but different name is reported.
-				if (entryType != am.GetString(1512992205) && entryType != null) validation.ReportIncorrectEntryValue(entryType);
+				if (entryType != SchemaTypeName && entryType != null) validation.ReportIncorrectEntryValue(entryType);
 			}
 			catch (Exception exc)
 			{
